The explosion tests always set the blast off right on the unit, so they only show that an effect arrives. Nothing checks that a unit outside the blast is left alone. An effect handed to every unit regardless of distance would still pass. I want both explosion hand-over paths covered for a blast that is out of reach, with existing tests behaving as they do today.

Blast puts its explosion at target.data.mainRig.position, with zero damage and zero force and a radius of 1. It has no argument for the distance, so every test that uses it describes a direct hit. The radius is set but never matters to any assertion: if a hand-over component ignored it and gave the effect to whatever unit it found, a test with one unit at the centre could not tell. That gap belongs to this helper, since it is the one that fixes the position.

I want the distance to be an optional last argument, away, defaulting to 0 and added along x. Calls that pass only a target and an effect, or also objectEffect, still compile and still get the explosion on the hip, because adding a zero vector changes nothing. The alternative is to build a second explosion by hand inside a new test, but that would duplicate the team, damage and radius setup and could drift away from the helper. Making the radius adjustable instead is weaker: the centre would still sit on the hip, so even a tiny blast would probably touch the unit.

As an example, take a hip at x 60500. Today the blast can only go off at 60500. With away at 10 it goes off at 60510 and, with radius 1, covers x from 60509 to 60511, which leaves 9 between its edge and the hip. With away left out it is at 60500 as before. Ten is far enough that an outstretched limb should not matter, and still well short of the 50 that I keep between this unit and any neighbour.

A test that only shows nothing happening can pass for the wrong reason, for instance if the prefab is inert. So the same unit, with the same two prefabs, first gets both distant blasts and then both direct ones. The unit starts at 100 health. After the distant blasts and five more steps, which give a wrongly attached effect time to act, it must still have 100 and carry neither ChompingEffect nor RustedEffectBase. A direct chomp set to 40 damage then has to bring it to exactly 60, and a direct rust through the objectEffect path has to bring it below 60.

I keep the rust check at the end as an inequality on purpose. The unit is already bitten by then, and whether rust measures its share against current or full health is not what this test is about; it only has to prove that the second path delivers when in reach. I am assuming that both hand-over components are driven by the explosion's own overlap with the unit, which is probably so given that the helper passes them no target. If one of them is not, this test is where it should show.

@@ -46,11 +46,12 @@
         return e;
     }
 
-    // A red explosion (no damage, no push) at the unit, carrying the effect.
-    static void Blast(Unit target, UnitEffectBase effect, bool objectEffect = false)
+    // A red explosion (no damage, no push) carrying the effect. It goes off on the unit's hip, or
+    // "away" units from it along x; with its radius of 1, a larger distance can miss the unit.
+    static void Blast(Unit target, UnitEffectBase effect, bool objectEffect = false, float away = 0f)
     {
         var go = new GameObject("blast");
-        go.transform.position = target.data.mainRig.position;
+        go.transform.position = target.data.mainRig.position + new Vector3(away, 0, 0);
         TeamHolder.AddTeamHolder(go, null, Team.Red);
         var ex = go.AddComponent<Explosion>();
         ex.damage = 0f; ex.force = 0f; ex.radius = 1f;
@@ -79,6 +80,29 @@
     }
 
     static Rigidbody Rig(Unit u, string name) => u.data.allRigs.AllRigs.First(r => r.name == name);
+
+    [Fact]
+    public void A_blast_out_of_reach_hands_nothing_over_on_either_path()
+    {
+        Unit u = Blue(60500, 100f);
+        ChompingEffect chomp = Effect<ChompingEffect>(e => e.damage = 40f);
+        RustedEffectBase rust = Effect<RustedEffectBase>();
+        // Both blasts go off 10 from the hip with radius 1. The extra steps give an effect that was
+        // wrongly handed over time to act.
+        Blast(u, chomp, away: 10f);
+        Blast(u, rust, objectEffect: true, away: 10f);
+        Engine.Step(5);
+        Assert.Equal(100f, u.data.health);
+        Assert.Null(u.GetComponentInChildren<ChompingEffect>());
+        Assert.Null(u.GetComponentInChildren<RustedEffectBase>());
+        // The same prefabs do hurt the same unit from a blast on the hip, so the misses above are
+        // down to the distance: the bite takes 40, and the rust takes some more.
+        Blast(u, chomp);
+        Assert.Equal(60f, u.data.health);
+        Blast(u, rust, objectEffect: true);
+        Engine.Step();
+        Assert.True(u.data.health < 60f);
+    }
 
     [Fact]
     public void ShadowyDisintegration_hurts_a_strong_unit_leaves_a_cube_per_rig_and_tints_it()
